The stream read helper returns whatever a single Stream.Read call copies, which is often less than requested. Every caller that needs a full buffer must write its own loop. A wrapper that keeps reading until the requested count arrives or the stream ends is wanted.

ReadStream casts its arguments and forwards to Stream.Read once. Its own summary already warns that the result can be smaller than count and is zero at the end of the stream, so callers that need a full buffer have to loop. That makes the wrapper a trap. A caller that treats one call as "fill the buffer" works against a MemoryStream that hands over everything at once. The same caller silently gets a partial buffer from a CryptoStream, a network stream or a file stream that returns data in chunks.

I will leave ReadStream unchanged, because existing callers may rely on single-call semantics. I will add a second NoInlining wrapper, ReadStreamFully, in the file's style. It goes beside WriteStream among the other stream helpers. It casts stream and buffer once at the top, so a wrong argument type still fails with InvalidCastException at the cast, as the wrappers' documentation promises. It then calls Read with offset + total and count - total until total reaches count or Read returns 0, and returns total. I return the count instead of throwing on a short read. That way the caller decides whether a truncated stream is an error, and I don't need a new message string. ReadStream's summary changes to point at the new wrapper instead of telling callers to loop.

Take a stream holding 10 bytes that delivers them 4 at a time, read with offset 0 and count 10. ReadStream returns 4 and leaves bytes 4 to 9 untouched. ReadStreamFully returns 10 with the whole buffer filled. Take a MemoryStream holding only 6 bytes with count 10. Both return 6, and ReadStreamFully stops because the second Read gives 0.

One edge case is count 0 or negative: the loop body never runs and the result is 0, whereas a direct Stream.Read with a negative count would throw. An out-of-range offset still throws from Read on the first iteration. A test should pin down three cases: a chunked stream yields the full count, a short stream yields its length, and a non-Stream argument still throws InvalidCastException.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Returns how many bytes Stream.Read actually copied. That can be fewer than count, and it
-        /// is zero once the end of the stream is reached, so callers that need a full buffer must
-        /// loop.
+        /// is zero once the end of the stream is reached, so callers that need a full buffer
+        /// should call ReadStreamFully, which loops until the buffer is filled or the stream ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadStream(object stream, object buffer, int offset, int count) => ((Stream)stream).Read((byte[])buffer, offset, count);
@@ -348,6 +348,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteStream(object stream, object buffer, int offset, int count) => ((Stream)stream).Write((byte[])buffer, offset, count);
+
+        /// <summary>
+        /// Calls Stream.Read until count bytes have been copied or the stream ends, and returns the
+        /// total. A result smaller than count means the end of the stream came first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadStreamFully(object stream, object buffer, int offset, int count)
+        {
+            Stream source = (Stream)stream;
+            byte[] target = (byte[])buffer;
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(target, offset + total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// FlushFinalBlock pads and writes the last cipher block. A second call on the same
